The crop collection view breaks its layout when a quality has no crops. For an empty group the width formula gives -30, so that slot gets a negative width. The scroll area shrinks by that amount, and it still reserves a 50-unit gap for the group. The next group is then placed only 20 units past the empty one's start. The total width also assumes exactly three gaps, whatever is shown.

Empty quality groups should be hidden and take no space or gap. The remaining groups should sit side by side with even spacing, and the scroll area should fit them exactly.

SetUIPos turns each quality group's card count into a width. It computes row as the count halved and rounded up, then sets the width to 150 * row + 30 * (row - 1). The width is applied to both cropSlot[i] and parentSlot[i] and added to a running total. The scroll slot gets that total plus leftRight * 3. A second loop then places every group after the first at the sum of the earlier groups' sizeDelta.x plus 50 each.

The formula only works when row is at least one. A quality can easily have zero crops, because SerCorp groups crops by whatever GetQuality returns. With zero crops, row is 0 and x is 150 * 0 + 30 * (0 - 1), which is -30. That negative width goes to both rects, lowers recordCropSlotX by 30, and is carried into the positioning through sizeDelta.x. The fixed "* 3" still charges a full gap for the empty group. The layout ends up with a group of negative size and the following group almost on top of it.

Take four groups holding 6, 0, 4 and 2 cards. Their rows are 3, 0, 2 and 1, so today the widths are 510, -30, 330 and 150. The scroll width is 960 + 150 = 1110. The second group sits at 560, the third at 560 - 30 + 50 = 580, and the fourth at 580 + 330 + 50 = 960. The third group starts only 20 units after the empty one, and an empty gap of 50 sits in the middle of the row.

The behaviour I want is that an empty group takes no space. Its width is zero, its parentSlot is deactivated, and it counts no gap. Shown groups are then spaced by 50 only between each other. With the same input, the new widths are 510, 0, 330 and 150 and the second group is hidden. The scroll width becomes 990 + 50 * 2 = 1090. The third group sits at 510 + 50 = 560 and the fourth at 560 + 330 + 50 = 940, which ends exactly at 1090. When all four groups have cards, there are three gaps as before. Every width and position then matches today's values, so the common case looks the same.

One alternative the code suggests is to clamp x at zero and change nothing else. That stops the negative size, but it still leaves a stray 50-unit gap and an empty frame for a quality with nothing in it. Hiding the group is the honest result. The view is rebuilt on every Init, so each call must reactivate groups that have cards again. Otherwise a group hidden once would stay hidden.

I also stop reading parentSlot[i].sizeDelta.x in the positioning loop. I keep each group's computed width in a small array and use that instead. sizeDelta only equals the width when the rect's anchors are not stretched. The stored value is exactly what was passed to SetSizeWithCurrentAnchors, so positions and the scroll width come from one source. The width formula moves into a helper that returns zero for an empty group. Its two worked-example comments stay true and move with it.

The positioning rule keeps its shape. The first group is left where the scene put it, and each later shown group is placed at the running offset. If the first group is empty and hidden, the first shown group lands at offset 0. That is where the first group effectively starts under the current scheme, since later offsets are measured from 0. The loop now runs over the same count as the sizing loop instead of parentSlot.Length. The sizing loop already indexes parentSlot[i] for every group, and there are probably exactly four slots, so that should not change which rects get moved.

ShowCropCount and SerCorp are untouched, so the "count/total" texts stay as they are. Crop cards are only ever placed under non-empty groups, so hiding empty parentSlot objects never hides a card. Code that collects CropInfo components from the view, such as a test finding the card for Crop1, still finds every card. The header comment says SetUIPos sizes each group from its card count and lays the groups out side by side. I extend it to say that empty groups are hidden, and I rewrite the comment on the scroll width, which claimed three gaps of 50.

A test should pin down three things. With one quality empty, that group's parentSlot is inactive and its width is zero, not -30. The scroll width equals the sum of shown widths plus 50 per gap between shown groups. The group after the empty one starts exactly 50 past the end of the previous shown group. A second case with all four groups filled should give the same widths, positions and scroll width as today. A third case should run Init twice with a group going from empty to filled, and check that the group comes back.

@@ -2,7 +2,8 @@
  * Builds the crop collection view. Init runs three steps in order. SerCorp recycles the old crop
  * cards and places one pooled card per crop into four groups chosen by crop quality. SetUIPos
  * sizes each group from its card count and lays the groups out side by side in the scroll area, so
- * it needs the lists SerCorp fills. ShowCropCount counts the crops reached at each level and
+ * it needs the lists SerCorp fills; a group with no cards is hidden and takes no space or gap.
+ * ShowCropCount counts the crops reached at each level and
  * writes "count/total" texts.
  */
 using System.Collections.Generic;
@@ -87,31 +88,61 @@
     {
         float recordCropSlotX = 0f;
         float leftRight = 50;
+        int visibleGroupCount = 0;
+        float[] groupWidths = new float[cropList.Count];
         for (int i = 0; i < cropList.Count; i++)
         {
-            // Columns of two cards: row is the count divided by 2, rounded up, e.g. 5 cards give
-            // 3.
-            int row = (cropList[i].Count / 2) + (cropList[i].Count % 2 == 0 ? 0 : 1);
-            // 150 per column plus 30 between columns, e.g. 3 columns give 450 + 60 = 510.
-            float x = 150 * row + 30 * (row - 1);
+            float x = GetGroupWidth(cropList[i].Count);
+            groupWidths[i] = x;
             recordCropSlotX += x;
 
             cropSlot[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, x);
             parentSlot[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, x);
+            // An empty group has nothing to show, so it is hidden and takes no gap; a group that
+            // has cards again on a later Init is shown again.
+            bool hasCrops = cropList[i].Count > 0;
+            parentSlot[i].gameObject.SetActive(hasCrops);
+            if (hasCrops)
+            {
+                visibleGroupCount++;
+            }
         }
-        // Total width is the sum of group widths plus three gaps of 50.
-        scrollSlot.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, recordCropSlotX + (leftRight) * 3);
+        // Total width is the sum of group widths plus one gap of 50 between each pair of shown
+        // groups, e.g. four shown groups give three gaps.
+        int gapCount = visibleGroupCount > 0 ? visibleGroupCount - 1 : 0;
+        scrollSlot.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, recordCropSlotX + (leftRight) * gapCount);
         float recordCropSlotWidth = 0;
-        // The first group keeps its position; each later group starts after the widths of the
-        // groups before it plus 50 each, e.g. widths 510 and 330 put the second group at 560.
-        for (int i = 0; i < parentSlot.Length; i++)
+        // The first group keeps its position; each later shown group starts after the widths of
+        // the shown groups before it plus 50 each, e.g. widths 510 and 330 put the second group
+        // at 560. Hidden groups are skipped, so a later group that comes first starts at 0.
+        for (int i = 0; i < groupWidths.Length; i++)
         {
+            if (groupWidths[i] <= 0)
+            {
+                continue;
+            }
             if (i > 0)
             {
                 parentSlot[i].anchoredPosition = new Vector2(recordCropSlotWidth, 0);
             }
-            recordCropSlotWidth += parentSlot[i].sizeDelta.x + leftRight;
+            recordCropSlotWidth += groupWidths[i] + leftRight;
         }
+    }
+
+    /// <summary>
+    /// Width of a quality group for the given card count; zero when the group has no cards.
+    /// </summary>
+    private float GetGroupWidth(int cardCount)
+    {
+        if (cardCount <= 0)
+        {
+            return 0f;
+        }
+        // Columns of two cards: row is the count divided by 2, rounded up, e.g. 5 cards give
+        // 3.
+        int row = (cardCount / 2) + (cardCount % 2 == 0 ? 0 : 1);
+        // 150 per column plus 30 between columns, e.g. 3 columns give 450 + 60 = 510.
+        return 150 * row + 30 * (row - 1);
     }
 
     private void ShowCropCount()
